The reported model height and footprint silently leave out linked models that are unloaded or have no usable phase mapping, so a user can take an undersized figure as complete. Where a height is reported, its source text should say how many in-scope links were not measured.

The extents pass measures the host first and then walks the link instances. A link contributes only when its document is loaded, it is in scope, and the host phase is found in its phase map. In every other case the loop moves on and leaves no trace; the comment in the loop even admits that a link with no phase mapping is skipped without being reported. `BuildingHeightSource` is then a fixed sentence, so a height that includes every link reads exactly like one that misses half the project. The loop exists to reduce underestimation, which makes the silence awkward.

I want to count the skipped links and append that count to the source text. Dropping the height whenever a link is missing would throw away a figure that is still useful as a lower bound, and measuring a link without a mapped phase would mean guessing which of its elements count. The scope check has to come first and on its own, because today it shares one condition with the null document. A link that is out of scope is excluded on purpose and must not be counted, while an unloaded one that is in scope must be.

A mapped id that does not resolve to a `Phase` is passed on as null today. I treat that as unmeasured too, since there is no phase to select elements by; as far as I know a null phase already admits no elements, so the numbers should not move. The count is per link instance, so two placements of one unloaded link give 2. If nothing at all is measured, the block guarded by `n > 0` still does not run and no height text is written.

Take a host spanning 0 to 30 ft and one unloaded in-scope link. Today the height is 9.14 with the plain sentence; afterwards it is still 9.14, but the sentence ends with "(치수 미반영 링크 1개)". With that link loaded, mapped and reaching 90 ft, both give 27.43 and the unchanged sentence. A test should pin those two cases plus an out-of-scope link that adds nothing to the count. The settings window and the pilot diagnostics both consume this estimate, so it is worth checking that neither compares the sentence literally.

@@ -258,15 +258,18 @@
             }
             Accumulate(doc, Transform.Identity, phase);
             // 링크 모델의 치수(폭×길이×높이)도 모델 형상치에 포함해 과소평가를 줄인다(호스트 기준 좌표).
+            // In-scope links that are unloaded or have no mapped phase cannot be measured. They are
+            // counted so that the height source can say the extents may be too small.
+            int unmeasuredLinks = 0;
             foreach (RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)))
             {
+                if (!InScope(link, phase)) continue;
                 var linkedDoc = link.GetLinkDocument();
-                if (linkedDoc is null || !InScope(link, phase)) continue;
+                if (linkedDoc is null) { unmeasuredLinks++; continue; }
                 var map = doc.GetElement(link.GetTypeId()) is RevitLinkType lt ? lt.GetPhaseMap() : null;
-                // Unlike the sprinkler loop, a link with no phase mapping is skipped here without
-                // being reported.
-                if (phase is not null && map is not null && map.TryGetValue(phase.Id, out var lpid))
-                    Accumulate(linkedDoc, link.GetTotalTransform(), linkedDoc.GetElement(lpid) as Phase);
+                var linkedPhase = phase is null || map is null || !map.TryGetValue(phase.Id, out var lpid) ? null : linkedDoc.GetElement(lpid) as Phase;
+                if (linkedPhase is null) { unmeasuredLinks++; continue; }
+                Accumulate(linkedDoc, link.GetTotalTransform(), linkedPhase);
             }
 
             // An exception anywhere above this line leaves every extent field unset, while
@@ -281,7 +284,8 @@
                 e.TopElevation = Math.Round(ToM(maxZ), 2);
                 e.BottomElevation = Math.Round(ToM(minZ), 2);
                 e.BuildingHeight = Math.Round(ToM(maxZ - minZ), 2);
-                e.BuildingHeightSource = "현재 모델 형상 최고점 - 최저점 (법정 건축물 높이 아님)";
+                e.BuildingHeightSource = "현재 모델 형상 최고점 - 최저점 (법정 건축물 높이 아님)"
+                    + (unmeasuredLinks > 0 ? $" (치수 미반영 링크 {unmeasuredLinks}개)" : "");
             }
         }
         catch { /* 형상 추출 실패해도 레벨 정보는 유지한다. */ }
